When the clipboard refuses the text (for example, because another process holds it open), the copy button writes a log line and does nothing else. To the person who clicked, it looks like the click was ignored, or like the copy worked. The button should answer a failed copy as clearly as it answers a successful one. The label should roll up to a short "failed" message in a warning colour, with a cross in place of the checkmark and a brief sideways shake, then return on its own. Sites with their own copy step need to trigger the same feedback and hear about it.

Today the click path calls the Text callback and skips empty strings. It then wraps Clipboard.SetText in a try block. On success it calls Done, which sets the roll and icon targets to 1, re-fits the width to the done label, sets a return time 1.8 seconds out, starts ticking and raises Copied. On failure the catch logs "copy button: " plus the message and returns. Nothing on screen changes. The comment on the try line explains why the exception is swallowed, and that reason is sound, but swallowing it silently leaves the user with no signal at all. Clipboard contention is a real failure on Windows, so this is not a theoretical path.

The animation machinery already does nearly everything a failure state needs. The text stack rolls one line up. The icon spring crossfades the copy glyph into a second glyph. The width spring follows whichever label Fit measures. The return time sends everything back. What is missing is a second result label, a second result glyph, a colour for them, and something that tells a failure apart from a success at a glance, even with colour aside. A short horizontal shake of the row does that, and it is the conventional "no" gesture.

My first thought is to add the fail label as a third line in the stack and roll to 2. That breaks on the way back: rolling from 2 to 0 would scroll the done label through the clip window halfway, so "Скопировано" would flash after a failure. Instead the done and fail labels share the second line inside a small Grid, and only one of them is visible at a time. The roll stays 0..1, the translation stays -LineHeight times the roll, and the return path never passes through the wrong text. Swapping the done TextBlock's Text and Foreground in place would also work, but then I would have to remember and restore the done text and brush. The later Label setter and Paint logic make that fiddly. Two TextBlocks with toggled Visibility are simpler and keep DoneBrush untouched.

The icons follow the same pattern. A third glyph, the cross at \uE711 from the same icon font, sits in the 16×16 grid with its own ScaleTransform and starts at opacity 0. It does not need its own spring, because the timing of the swap is the same. The existing _icon spring drives whichever result glyph is in play. OnFrame computes one incoming opacity and scale from k and hands them to the checkmark or the cross according to a new _failed flag. The other glyph is forced to 0. For k = 0.5, the current lines give the checkmark opacity 0.4 and scale 0.7. After the change a success gives exactly that, while a failure gives the cross opacity 0.4 and scale 0.7 and the checkmark 0. The copy icon's fade, shrink and turn are shared unchanged.

_failed cannot simply follow _on. When the return time passes, OnFrame clears _on and drives the targets back to 0. During that return the cross has to fade out and the fail label has to roll down. If _failed were cleared together with _on, the checkmark would fade out instead of the cross and the label would switch mid-roll. So _failed and the label visibility are set only when a new result starts. They outlive _on until the next Done or Fail, and while idle at k = 0 both result glyphs are invisible anyway.

The shared part of Done moves into a private method that takes the failed flag and the hold time. It sets _on, sets _failed and the two visibilities, sets both targets to 1, calls Fit with snap false, sets _backAt and calls Start. Done calls it with 1.8 seconds and then raises Copied, so its observable behaviour is the same as now. Fail calls it with 2.6 seconds, because a failure message deserves a little longer to be read. It then kicks the shake and raises a new CopyFailed event. Fail is public for the same reason Done is: a site whose own copy step can fail gets identical feedback without touching the clipboard.

The shake is a fourth Spring that rests at 0 and is only ever given a velocity. It drives a TranslateTransform set as the row's RenderTransform, so the icon and the text move together. With K = 900 and C = 16, ω is 30 and the damping ratio is about 0.27. An impulse of 120 px/s peaks at roughly 120/28.9 × e^(−8·0.045) × sin(1.30), which is about 2.8 px after about 45 ms. The envelope e^(−8t) brings it under a tenth of a pixel by half a second. That reads as two or three quick wobbles. I set the velocity instead of adding to it, so repeated failures in quick succession never build up a larger swing.

Reduced motion needs a decision. Under Services.Motion.Reduced the Spring constructor turns C into 2√K, which is 60 here. The shake would then be a single nudge of about 4/e, roughly 1.5 px, that creeps back. That is still motion with no information in it. So Fail skips the kick entirely when motion is reduced, and the colour, the cross and the label carry the message. The roll and icon springs keep their existing reduced-motion behaviour.

Stepping stays the same four substeps of dt/4 with the shake added. With dt capped at 1/30 s, the worst substep is about 8.3 ms. That gives ωh ≈ 0.25 and Ch ≈ 0.13, or 0.5 with the critical C, well inside the range where the semi-implicit Euler step used by Step is stable. The stop condition gains _shake.Still(.2), the same pixel tolerance as the width, and the comment about tolerances changes to match. When ticking stops I zero the shake's position and velocity and the row's translation. Otherwise the row could be left up to 0.2 px off, which blurs text. The other springs do not have that problem in pixels that matter.

Fit measures the line that is meant to be visible. It now picks the fail label when _on and _failed are both set, the done label when only _on is set, and the word otherwise. It also sets the fail label's Height to LineHeight along with the other two, so the second line keeps exactly one line height whichever label is showing. Because Show sets _on and _failed before Fit, the width spring animates toward the fail label's width instead of snapping, as it already does for the done label.

Colour follows DoneBrush. A new FailBrush property is applied in Paint, defaulting to a red next to the existing green. Paint still runs only on Loaded, so the comment saying a brush must be set before load now names both properties. The fail text comes from an optional third constructor argument, falling back to Services.Loc.T("Не удалось"), the same way the done label falls back to Services.Loc.T("Скопировано"). Existing calls such as this(null, null) or new CopyButton("…") still bind, because the new parameter has a default.

The one behaviour change a caller will notice is in the catch. It now calls Fail after logging, so the button animates and CopyFailed fires where nothing happened before. The log line and the early return stay. Copied is still raised only on success. A null callback or an empty string still copies nothing and plays no animation, so that comment stays true. The file header's description of three springs and a single Done entry point would become false, so it is rewritten to cover the failure path and the fourth spring. The Spring field comment now says that width and shake run in pixels.

Some edge cases need a look. If Done arrives while a failure is still showing, the visibilities flip at once: the cross vanishes, the checkmark takes over at the current k, the done label replaces the fail label in place, and the leftover shake keeps decaying. The reverse is symmetric. A failure during an idle moment mid-return simply retargets the springs to 1 again, as Done already does. TestState keeps its exact tuple shape, so existing tests compile unchanged.

A test should call Fail on a loaded button and check three things. TestState's ticking turns true, and roll and icon head toward 1. The width target equals the measured fail-label width rather than the done-label width. Once frames have run past the return time, everything settles back to 0 with ticking false. Under reduced motion, the row's translation should stay at 0 throughout.

@@ -1,8 +1,10 @@
 /*
  * Copies text from the Text callback to the clipboard on click, then plays a confirmation
  * animation. A two-line text stack scrolls from the label to the done label, the copy icon
- * shrinks, turns and fades, and a checkmark grows in. Three damped springs drive the roll, the
- * icon swap, and the text area's width. Done sets their targets and a return time. OnFrame is
+ * shrinks, turns and fades, and a checkmark grows in. When the clipboard refuses the text, the
+ * same roll brings up the fail label instead, a cross grows in place of the checkmark, and the
+ * row gives a short sideways shake. Four damped springs drive the roll, the icon swap, the text
+ * area's width and the shake. Done and Fail set their targets and a return time. OnFrame is
  * attached to CompositionTarget.Rendering only while something moves; it steps the springs, sends
  * them back to 0 once the return time passes, and writes the results into transforms and
  * opacities.
@@ -23,11 +25,11 @@
 public sealed class CopyButton : Button
 {
     readonly TextBlock _copyIcon;
-    readonly TextBlock _okIcon;
-    readonly ScaleTransform _copyScale = new(), _okScale = new();
+    readonly TextBlock _okIcon, _failIcon;
+    readonly ScaleTransform _copyScale = new(), _okScale = new(), _failScale = new();
     readonly RotateTransform _copyTurn = new();
-    readonly TranslateTransform _rollMove = new();
-    readonly TextBlock _word, _done;
+    readonly TranslateTransform _rollMove = new(), _shakeMove = new();
+    readonly TextBlock _word, _done, _fail;
     readonly Canvas _rollBox;
     /// <summary>
     /// Damped spring pulling X toward target T, with stiffness K and damping C. Under reduced
@@ -52,17 +54,25 @@
         public bool Still(double eps) => Math.Abs(X - T) < eps && Math.Abs(V) < eps * 10;
     }
     /// <summary>
-    /// Roll and icon run from 0 to 1, while width runs in pixels; that is why OnFrame gives width a
-    /// looser stillness threshold.
+    /// Roll and icon run from 0 to 1, while width and shake run in pixels; that is why OnFrame gives
+    /// width and shake a looser stillness threshold. Shake always rests at 0 and is only ever kicked
+    /// by a velocity impulse.
     /// </summary>
-    readonly Spring _roll = new(0, 260, 20), _icon = new(0, 420, 18), _width = new(0, 300, 24);
+    readonly Spring _roll = new(0, 260, 20), _icon = new(0, 420, 18), _width = new(0, 300, 24),
+        _shake = new(0, 900, 16);
+
+    /// <summary>
+    /// Sideways speed, in pixels per second, given to the shake on failure. With K = 900 and C = 16
+    /// the first swing peaks near 3 px and the swings die out within about half a second.
+    /// </summary>
+    const double ShakeKick = 120;
 
     /// <summary>Supplies the text to copy on click.</summary>
     public Func<string>? Text { get; set; }
 
     public CopyButton() : this(null, null) { }
 
-    public CopyButton(string? label, string? doneLabel = null)
+    public CopyButton(string? label, string? doneLabel = null, string? failLabel = null)
     {
         var icons = new FontFamily("Segoe Fluent Icons, Segoe MDL2 Assets");
         _copyIcon = new TextBlock
@@ -78,16 +88,26 @@
             FontSize = 13, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
             RenderTransformOrigin = new Point(.5, .5), RenderTransform = _okScale, Opacity = 0
         };
-        var iconBox = new Grid { Width = 16, Height = 16, Children = { _copyIcon, _okIcon } };
+        _failIcon = new TextBlock
+        {
+            Text = "\uE711", FontFamily = icons,
+            FontSize = 13, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
+            RenderTransformOrigin = new Point(.5, .5), RenderTransform = _failScale, Opacity = 0
+        };
+        var iconBox = new Grid { Width = 16, Height = 16, Children = { _copyIcon, _okIcon, _failIcon } };
         _word = new TextBlock { Text = label ?? "" };
         _done = new TextBlock { Text = doneLabel ?? Services.Loc.T("Скопировано") };
+        _fail = new TextBlock { Text = failLabel ?? Services.Loc.T("Не удалось"), Visibility = Visibility.Collapsed };
+        // The done and fail labels share the second line and only one is visible at a time, so
+        // rolling back from either never scrolls through the other.
+        var second = new Grid { Children = { _done, _fail } };
         var stack = new StackPanel();
         stack.RenderTransform = _rollMove;
         stack.Children.Add(_word);
-        stack.Children.Add(_done);
+        stack.Children.Add(second);
         _rollBox = new Canvas { ClipToBounds = true, Margin = new Thickness(7, 0, 0, 0) };   // clip crops the rolling text
         _rollBox.Children.Add(stack);
-        var row = new StackPanel { Orientation = Orientation.Horizontal };
+        var row = new StackPanel { Orientation = Orientation.Horizontal, RenderTransform = _shakeMove };
         row.Children.Add(iconBox);
         // With a null label only the icon shows. The Label setter can add or remove the text area
         // later.
@@ -104,7 +124,7 @@
         string txt = Text();
         if (string.IsNullOrEmpty(txt)) return;
         try { Clipboard.SetText(txt); }                    // a clipboard failure must not take the clicking view down
-        catch (Exception ex) { Services.Log.Write("copy button: " + ex.Message); return; }
+        catch (Exception ex) { Services.Log.Write("copy button: " + ex.Message); Fail(); return; }
         Done();
     }
 
@@ -112,28 +132,53 @@
     /// gets the same roll-up without going through <see cref="Clipboard"/>.</summary>
     public void Done()
     {
-        // _on is set before Fit so Fit measures the done label, and the width spring animates
+        Show(failed: false, seconds: 1.8);
+        Copied?.Invoke();
+    }
+
+    /// <summary>Plays the failure roll-up: fail label, cross and a short shake. Public for the
+    /// same reason as <see cref="Done"/>, for sites whose own copy step can fail.</summary>
+    public void Fail()
+    {
+        Show(failed: true, seconds: 2.6);
+        if (!Services.Motion.Reduced) _shake.V = ShakeKick;   // reduced motion keeps the row still
+        CopyFailed?.Invoke();
+    }
+
+    public event Action? Copied;
+
+    /// <summary>Raised when the clipboard refuses the text, or when <see cref="Fail"/> is called.</summary>
+    public event Action? CopyFailed;
+
+    void Show(bool failed, double seconds)
+    {
+        // _on is set before Fit so Fit measures the result label, and the width spring animates
         // toward it instead of snapping.
         _on = true;
+        _failed = failed;
+        _done.Visibility = failed ? Visibility.Collapsed : Visibility.Visible;
+        _fail.Visibility = failed ? Visibility.Visible : Visibility.Collapsed;
         _roll.T = 1;
         _icon.T = 1;
         Fit(snap: false);
-        _backAt = DateTime.UtcNow.AddSeconds(1.8);
+        _backAt = DateTime.UtcNow.AddSeconds(seconds);
         Start();
-        Copied?.Invoke();
-    }
-
-    public event Action? Copied;
+    }
 
     /// <summary>Brush for the checkmark and the done label; green when unset.</summary>
     public Brush? DoneBrush { get; set; }
 
+    /// <summary>Brush for the cross and the fail label; red when unset.</summary>
+    public Brush? FailBrush { get; set; }
+
     void Paint()
     {
-        // Paint runs only on Loaded, so DoneBrush must be set before the button loads to take
-        // effect.
+        // Paint runs only on Loaded, so DoneBrush and FailBrush must be set before the button
+        // loads to take effect.
         var brush = DoneBrush ?? new SolidColorBrush(Color.FromRgb(0x34, 0xD1, 0x7A));
         _okIcon.Foreground = _done.Foreground = brush;
+        var failBrush = FailBrush ?? new SolidColorBrush(Color.FromRgb(0xF0, 0x5A, 0x5A));
+        _failIcon.Foreground = _fail.Foreground = failBrush;
     }
 
     public string Label
@@ -166,9 +211,9 @@
     void Fit(bool snap)
     {
         _rollBox.Height = LineHeight;
-        _word.Height = _done.Height = LineHeight;
+        _word.Height = _done.Height = _fail.Height = LineHeight;
         // Measures whichever line is currently meant to be visible.
-        double w = WordWidth(_on ? _done : _word);
+        double w = WordWidth(_on ? (_failed ? _fail : _done) : _word);
         _width.T = w;
         // Snapping jumps straight to the new width with zero velocity.
         if (snap) { _width.X = w; _width.V = 0; _rollBox.Width = w; }
@@ -177,7 +222,9 @@
     internal (double roll, double icon, double width, bool ticking) TestState =>
         (_roll.X, _icon.X, _width.X, _ticking);
 
-    bool _on, _ticking;
+    // _failed outlives _on: it stays set through the return so the cross and the fail label,
+    // not the checkmark and the done label, are the ones that fade and roll back.
+    bool _on, _failed, _ticking;
     TimeSpan _lastFrame;
     DateTime _backAt;
 
@@ -200,22 +247,28 @@
         _lastFrame = now;
         // At the return time, targets go back to 0 and the width re-fits to the label.
         if (_on && DateTime.UtcNow >= _backAt) { _on = false; _roll.T = 0; _icon.T = 0; Fit(snap: false); }
-        for (int i = 0; i < 4; i++) { _roll.Step(dt / 4); _icon.Step(dt / 4); _width.Step(dt / 4); }   // stability over one Euler step
+        for (int i = 0; i < 4; i++) { _roll.Step(dt / 4); _icon.Step(dt / 4); _width.Step(dt / 4); _shake.Step(dt / 4); }   // stability over one Euler step
         _rollBox.Width = Math.Max(0, _width.X);
+        _shakeMove.X = _shake.X;
         // Roll 1 lifts the stack by exactly one line, showing the done label.
         _rollMove.Y = -LineHeight * _roll.X;
         // k allows spring overshoot between −0.2 and 1.2, and f limits scale and rotation to 0..1.
         // For example, at k = 0.5 the copy icon's opacity is 0.2, scale 0.75 and angle −20°, while
-        // the checkmark's opacity is 0.4 and scale 0.7.
+        // the incoming glyph's (checkmark or cross) opacity is 0.4 and scale 0.7.
         double k = Math.Clamp(_icon.X, -0.2, 1.2), f = Math.Clamp(k, 0, 1);
         _copyIcon.Opacity = Math.Clamp(1 - k * 1.6, 0, 1);
         _copyScale.ScaleX = _copyScale.ScaleY = 1 - .5 * f;
         _copyTurn.Angle = -40 * f;
-        _okIcon.Opacity = Math.Clamp(k * 1.6 - .4, 0, 1);
-        _okScale.ScaleX = _okScale.ScaleY = Math.Max(0, .4 + .6 * k);
-        // Ticking stops only after the return has started and every spring has settled; width uses
-        // a 0.2 px tolerance.
-        if (!_on && _roll.Still(.002) && _icon.Still(.002) && _width.Still(.2))
-        { _ticking = false; CompositionTarget.Rendering -= OnFrame; }
+        // The checkmark and the cross share the incoming half of the swap; the one not in play
+        // stays hidden.
+        double inOpacity = Math.Clamp(k * 1.6 - .4, 0, 1), inScale = Math.Max(0, .4 + .6 * k);
+        _okIcon.Opacity = _failed ? 0 : inOpacity;
+        _failIcon.Opacity = _failed ? inOpacity : 0;
+        _okScale.ScaleX = _okScale.ScaleY = inScale;
+        _failScale.ScaleX = _failScale.ScaleY = inScale;
+        // Ticking stops only after the return has started and every spring has settled; width and
+        // shake use a 0.2 px tolerance. The shake is zeroed so the row isn't left a fraction off.
+        if (!_on && _roll.Still(.002) && _icon.Still(.002) && _width.Still(.2) && _shake.Still(.2))
+        { _shake.X = _shake.V = 0; _shakeMove.X = 0; _ticking = false; CompositionTarget.Rendering -= OnFrame; }
     }
 }
